Counting and paging a catalog transaction fail whenever it has a step that is not a query. Today every statement gets wrapped as a count or page, so an update or insert step breaks the whole call. Such steps should run unchanged, as they do in a normal query.

Both execQueryCount and execQuerySplitPages rewrite every catalog row before handing the table to exeSQL. One wraps each row as "select count(*) as CNT from (...)" and the other as "select * from (...) LIMIT ... offset ...". They never look at SQL_TYPE. exeSQL, however, fills only rows whose SQL_TYPE is exactly "QUERY" and runs every other row through ExecuteNonQuery. So a row like "update items set NAME=? where ID=?" reaches SQLite as "select count(*) as CNT from (update items set NAME=? where ID=?)". That is a syntax error. The shared transaction is abandoned and the reply carries ISSUCCESS false, with ERRORINFO starting with that mangled text. A transaction that execQuery runs without trouble therefore cannot be counted or paged once it contains a preparatory step.

The fix is to wrap a row only when its SQL_TYPE is "QUERY", using the same exact comparison exeSQL uses, so the rows that get rewritten are exactly the rows that get filled. I also thought about dropping non-query rows from the table before counting or paging, so they would have no side effects. But a later query may well depend on what an earlier step writes, such as a staging insert, and then the count would be wrong. Running them as execQuery does keeps count, page and full query consistent with each other. The rewrite still touches only the in-memory table, never the catalog.

Take a transaction with rows UPDATE "update items set NAME=? where ID=?" and QUERY "select * from items where ID=?". Today execQueryCount fails on the first row. With the change, the update runs as written, the query becomes "select count(*) as CNT from (select * from items where ID=?)", and the reply has ISSUCCESS true with one CNT. A transaction made only of QUERY rows gets exactly the same text as before, so existing callers see no difference. The doc comments on both methods speak of wrapping each statement, so I will correct them to say that only QUERY rows are wrapped.

A test should pin down that a mixed transaction now counts and pages successfully, and that the non-query step's effect is committed, as it is with execQuery. It should also pin down that a pure QUERY transaction returns the same CNT and page rows as today.

@@ -629,11 +629,12 @@
         }
 
         /// <summary>
-        /// Wraps each catalog statement as a count, so "select * from t where a=?" becomes "select
-        /// count(*) as CNT from (select * from t where a=?)". The ? marks survive, so binding mode
-        /// still works. Only the table in memory is rewritten, not the catalog. A failed or empty
-        /// lookup throws ArgumentException instead of returning XML, and only rows typed QUERY
-        /// produce a CNT in the output.
+        /// Wraps each catalog statement typed QUERY as a count, so "select * from t where a=?"
+        /// becomes "select count(*) as CNT from (select * from t where a=?)". Rows of any other
+        /// type run unchanged as non-queries, as in execQuery, instead of failing as a count. The ?
+        /// marks survive, so binding mode still works. Only the table in memory is rewritten, not
+        /// the catalog. A failed or empty lookup throws ArgumentException instead of returning XML,
+        /// and only rows typed QUERY produce a CNT in the output.
         /// </summary>
         public static string execQueryCount(string transationName, string inputParamXML, string functionName, string logInfo)
         {
@@ -654,7 +655,12 @@
 
             foreach (DataRow dr in sqllist.Rows)
             {
-                dr["SQL_CONTENT"] = "select count(*) as CNT from (" + dr["SQL_CONTENT"].ToString() + ")";
+                // Only QUERY rows can sit inside a subquery; other rows run unchanged as
+                // non-queries, exactly as execQuery runs them.
+                if (dr["SQL_TYPE"].ToString() == "QUERY")
+                {
+                    dr["SQL_CONTENT"] = "select count(*) as CNT from (" + dr["SQL_CONTENT"].ToString() + ")";
+                }
             }
 
             DataSet res = exeSQL(xn, false, sqllist);
@@ -695,9 +701,9 @@
 
         /// <summary>
         /// Pages are 1-based: page=3 with count=20 gives "LIMIT 20 offset 40", i.e. rows 41 to 60
-        /// of each statement's result. Each statement is wrapped as a subquery, so its own ? marks
-        /// still bind normally. A failed or empty lookup throws ArgumentException, as in
-        /// execQueryCount.
+        /// of each QUERY statement's result. Each QUERY statement is wrapped as a subquery, so its
+        /// own ? marks still bind normally, while statements of other types run unchanged as
+        /// non-queries. A failed or empty lookup throws ArgumentException, as in execQueryCount.
         /// </summary>
         public static string execQuerySplitPages(string transationName, string inputParamXML, int page, int count, string functionName, string logInfo)
         {
@@ -717,7 +723,11 @@
 
             foreach (DataRow dr in sqllist.Rows)
             {
-                dr["SQL_CONTENT"] = "select *  from (" + dr["SQL_CONTENT"].ToString() + ") LIMIT " + count.ToString() + "  offset " + ((page - 1) * count).ToString();
+                // As in execQueryCount, only QUERY rows are paged; other rows run unchanged.
+                if (dr["SQL_TYPE"].ToString() == "QUERY")
+                {
+                    dr["SQL_CONTENT"] = "select *  from (" + dr["SQL_CONTENT"].ToString() + ") LIMIT " + count.ToString() + "  offset " + ((page - 1) * count).ToString();
+                }
             }
             DataSet res = exeSQL(xn, false, sqllist);
 
